The sprite code in the movable block is hard to follow. The condition guarding the connected "b1"/"f1" sprites in doUpdateSprite is always true, and its own comment admits it. Every corner case repeats the same pair of look-up-enable-assign lines for a bg piece and an fg piece. initColors and disableSpriteRenders each spell out the same loop over the jellyBg and jellyFg pieces. I want this logic simplified and the duplication removed, so that adding a new piece or corner is a one-line change. The visible result for every neighbor combination must stay exactly as it is.

doUpdateSprite first hides every piece. If the block has no neighbors at all, it shows "b1" and "f1" and returns. Otherwise it walks through a series of conditions, and each one enables named pieces under the sprites child and assigns sprites to them. Almost every branch does the same thing: call getAndEnableSpriteRenderer on a bg name and set its sprite, then do the same for an fg name. Each line repeats the `true` argument, the `.sprite =` assignment and the `this.` prefix. The pairing of bg and fg, which is the real content, gets lost in that noise.

The worst spot is the block right after the early return. It tests whether any of the four neighbors is non-null, and the comment above it already says this is always true at that point. It sets "b1" and "f1" to the plain connected sprites. Then, when a top neighbor exists, the next block immediately overwrites both with the top variants. So the real rule is a choice: top variant if there is a top neighbor, plain connected variant otherwise. The code hides that choice behind a dead condition and a double assignment. I express it directly as an if/else on topNeighbor. removeHat stays inside the top branch, so the hat is still removed exactly when a block sits on top.

The second duplication is in initColors and disableSpriteRenders. Both loop over Utils.searchAllByTag(sprites, "jellyBg") and then over "jellyFg", fetch the SpriteRenderer from each transform and change one property. That makes four nearly identical foreach loops. I fold them into one private helper that takes a tag and an Action<SpriteRenderer> and runs the action on every tagged piece's renderer. System is already imported, so Action needs no new using. initColors then reads as "bg pieces get bgColor, fg pieces get fgColor", and disableSpriteRenders as "disable all bg pieces, disable all fg pieces".

I did consider one helper that visits both tags at once. initColors needs a different color per tag, though, so it would need a tag check inside the lambda, which is worse than passing the tag. I also considered dropping the always-true `enable` parameter of getAndEnableSpriteRenderer. That is a separate cleanup, and the method stays the single point of look-up, so I leave its signature alone. The new pair helper calls it with true like every other caller does.

For the pairs I add a private showPieces(bgName, bgSprite, fgName, fgSprite). It enables and assigns the bg piece, then the fg piece. Every pair in doUpdateSprite goes through it: the top and plain "b1"/"f1" choice, the right "b2"/"f3" pair, the right-top corner "b3"/"f5", the right-bottom "b4"/"f6", the left-bottom "b6"/"f4" and the left-top "b5"/"f7". The single-piece branches stay single calls, since wrapping them gains nothing. These are the "f5" connectedToAllSpriteFg case, the "b3" connectedToRightSpriteBg case, and the no-neighbor case, which only enables and sets no sprite.

One ordering detail changes. The right-neighbor branch currently handles "f3" before "b2". Through showPieces the bg piece "b2" comes first. The two are different renderers, and nothing is drawn between the two assignments, so the frame looks the same. The conditions themselves, including the checks on rightNeighbor.topNeighbor, rightNeighbor.bottomNeighbor, leftNeighbor.bottomNeighbor and leftNeighbor.topNeighbor, stay exactly as they are. The comment about "b3" being reused without clashing remains true. The comment on the old always-true block goes away with the block, replaced by one that describes the if/else.

Take a block with only a bottom neighbor. Today, "b1" gets bg1WhenConnected and "f1" gets fg1WhenConnected, the top branch is skipped, and the moustache is removed. After the change, topNeighbor is null, so the else branch assigns the same two sprites, and removeMoustache still runs at the end. Now take a block with a top neighbor and a right neighbor whose own topNeighbor is set. Today, "b1" is first set to bg1WhenConnected and then overwritten with connectedToTopSpriteBg. "f1" likewise ends as connectedToTopSpriteFg. "b2"/"f3" get the right sprites, "f5" gets connectedToAllSpriteFg, "b3" stays hidden, and the hat is removed. After the change the final state is identical, only without the intermediate overwrite.

Nothing outside this class should notice. The only changes are to non-public methods and new private helpers. MovableFigureController gets its blocks via GetComponentsInChildren, and a scene builder adds the component with AddComponent; both work against the public surface, which does not move. The helpers depend on sprites exactly as the old code did, so they still require Start to have run first, as the field comment already says.

A test worth having builds a block with the named pieces, then sets neighbor combinations and compares the enabled flags and sprites of each piece against today's output. The cases I care most about are no neighbors, top only, bottom only, right plus top with and without the right neighbor's top, and left plus bottom with the left neighbor lacking a bottom. A second check: after initColors, every jellyBg piece carries the "b1" color and every jellyFg piece the "f1" color. After disableSpriteRenders, every tagged piece is disabled.

@@ -129,12 +129,8 @@
         this.bgColor = getAndEnableSpriteRenderer("b1", true).color;
         this.fgColor = getAndEnableSpriteRenderer("f1", true).color;
 
-        foreach (Transform spriteComponent in Utils.searchAllByTag(sprites, "jellyBg")) {
-            spriteComponent.GetComponent<SpriteRenderer>().color = bgColor;
-        }
-        foreach (Transform spriteComponent in Utils.searchAllByTag(sprites, "jellyFg")) {
-            spriteComponent.GetComponent<SpriteRenderer>().color = fgColor;
-        }
+        forEachPieceRenderer("jellyBg", pieceRenderer => pieceRenderer.color = bgColor);
+        forEachPieceRenderer("jellyFg", pieceRenderer => pieceRenderer.color = fgColor);
     }
 
     protected override void doUpdateSprite()
@@ -151,29 +147,22 @@
             return;
         }
 
-        // Always true at this point because the no-neighbor case returned; sets the plain
-        // connected sprites, which the top branch below may replace.
-        if (this.topNeighbor != null
-            || this.bottomNeighbor != null
-            || this.leftNeighbor != null
-            || this.rightNeighbor != null)
-        {
-            getAndEnableSpriteRenderer("b1", true).sprite = this.bg1WhenConnected;
-            getAndEnableSpriteRenderer("f1", true).sprite = this.fg1WhenConnected;
-        }
-
+        // At least one neighbor exists here, so "b1" and "f1" show their connected form; a top
+        // neighbor picks the top variant instead of the plain connected one.
         if (this.topNeighbor != null)
         {
-            getAndEnableSpriteRenderer("b1", true).sprite = this.connectedToTopSpriteBg;
-            getAndEnableSpriteRenderer("f1", true).sprite = this.connectedToTopSpriteFg;
+            showPieces("b1", this.connectedToTopSpriteBg, "f1", this.connectedToTopSpriteFg);
 
             removeHat();
         }
+        else
+        {
+            showPieces("b1", this.bg1WhenConnected, "f1", this.fg1WhenConnected);
+        }
 
         if (this.rightNeighbor != null)
         {
-            getAndEnableSpriteRenderer("f3", true).sprite = this.connectedToRightSpriteFg;
-            getAndEnableSpriteRenderer("b2", true).sprite = this.connectedToRightSpriteBg2;
+            showPieces("b2", this.connectedToRightSpriteBg2, "f3", this.connectedToRightSpriteFg);
         }
 
         // If the right neighbor has no top neighbor, the corner gets its own bg and fg pieces; if
@@ -181,8 +170,7 @@
         if (this.rightNeighbor != null && this.topNeighbor != null &&
             this.rightNeighbor.topNeighbor == null)
         {
-            getAndEnableSpriteRenderer("b3", true).sprite = this.connectedToRightTopSpriteBg;
-            getAndEnableSpriteRenderer("f5", true).sprite = this.connectedToRightTopSpriteFg;
+            showPieces("b3", this.connectedToRightTopSpriteBg, "f5", this.connectedToRightTopSpriteFg);
         }
         else if (this.rightNeighbor != null && this.topNeighbor != null)
         {
@@ -191,8 +179,7 @@
 
         if (this.rightNeighbor != null && this.bottomNeighbor != null && this.rightNeighbor.bottomNeighbor == null)
         {
-            getAndEnableSpriteRenderer("b4", true).sprite = this.connectedToRightBottomSpriteBg;
-            getAndEnableSpriteRenderer("f6", true).sprite = this.connectedToRightBottomSpriteFg;
+            showPieces("b4", this.connectedToRightBottomSpriteBg, "f6", this.connectedToRightBottomSpriteFg);
         }
 
         // Reuses "b3", which cannot clash with the corner branch above, since that branch needs a
@@ -205,15 +192,13 @@
         if (this.leftNeighbor != null && this.bottomNeighbor != null &&
             this.leftNeighbor.bottomNeighbor == null)
         {
-            getAndEnableSpriteRenderer("b6", true).sprite = this.connectedToLeftBottomSpriteBg;
-            getAndEnableSpriteRenderer("f4", true).sprite = this.connectedToLeftBottomSpriteFg;
+            showPieces("b6", this.connectedToLeftBottomSpriteBg, "f4", this.connectedToLeftBottomSpriteFg);
         }
 
         if (this.leftNeighbor != null && this.topNeighbor != null &&
             this.leftNeighbor.topNeighbor == null)
         {
-            getAndEnableSpriteRenderer("b5", true).sprite = this.connectedToLefttTopSpriteBg;
-            getAndEnableSpriteRenderer("f7", true).sprite = this.connectedToLefttTopSpriteFg;
+            showPieces("b5", this.connectedToLefttTopSpriteBg, "f7", this.connectedToLefttTopSpriteFg);
         }
 
         // As the hat is removed when a block sits on top, the moustache is removed when a block
@@ -242,12 +227,27 @@
 
     private void disableSpriteRenders()
     {
-        foreach (Transform spriteComponent in Utils.searchAllByTag(sprites, "jellyBg")) {
-            spriteComponent.GetComponent<SpriteRenderer>().enabled = false;
-        }
-        foreach (Transform spriteComponent in Utils.searchAllByTag(sprites, "jellyFg")) {
-            spriteComponent.GetComponent<SpriteRenderer>().enabled = false;
-        }
+        forEachPieceRenderer("jellyBg", pieceRenderer => pieceRenderer.enabled = false);
+        forEachPieceRenderer("jellyFg", pieceRenderer => pieceRenderer.enabled = false);
+    }
+
+    /// <summary>
+    /// Runs action on the renderer of every piece under sprites that carries the given tag.
+    /// </summary>
+    private void forEachPieceRenderer(String tag, Action<SpriteRenderer> action)
+    {
+        foreach (Transform spriteComponent in Utils.searchAllByTag(sprites, tag)) {
+            action(spriteComponent.GetComponent<SpriteRenderer>());
+        }
+    }
+
+    /// <summary>
+    /// Shows the named bg piece and the named fg piece with the given sprites.
+    /// </summary>
+    private void showPieces(String bgName, Sprite bgSprite, String fgName, Sprite fgSprite)
+    {
+        getAndEnableSpriteRenderer(bgName, true).sprite = bgSprite;
+        getAndEnableSpriteRenderer(fgName, true).sprite = fgSprite;
     }
 
     /// <summary>
